The requester level always writes out its whole tree: any child that has content ends up in the XML. A caller who wants only the requester's own details, without the nested LOOP_2000C content, has to swap the data out of the object or cut the text afterwards. Let a caller choose which kinds of child (HL, LOOP_2010B, LOOP_2000C) are left out of the XML, with the object's data untouched. The choice must also hold when an enclosing object renders this level. Unless a caller asks, the output stays as it is, and serialized objects keep their stored form. Reject a choice that names no known child.

The XML getter has one rule for every child: if the child's own XML is not empty, wrap it in its tag and append it. Nothing else takes part in the decision. The only way to keep a child out of the text today is to make it empty, so what the object holds and what it prints cannot be told apart.

That matters most for LOOP_2000C. It is a collection, so it can be by far the largest part of the fragment, and someone who wants a short view of the requester has no use for it. The setter stores whatever it is handed, so a caller can put an empty collection in, render, and put the real one back. That is clumsy, and an exception in the middle leaves the object without its data. Cutting the element out of the finished string is no better, because child text is inserted without escaping and a search for the closing tag is fragile.

Take an object where HL returns abc, LOOP_2000C returns xyz and both 2010B slots return nothing. Today the result is <REQUESTER_LEVEL><HL>abc</HL><LOOP_2000C>xyz</LOOP_2000C></REQUESTER_LEVEL>, and no setting changes that. With OmittedParts set to Loop_2000C it becomes <REQUESTER_LEVEL><HL>abc</HL></REQUESTER_LEVEL>, while the collection still sits in its slot. Setting the property back to None gives the first string again.

I consider a method that takes the selection as an argument, since it would keep the object free of rendering state. What speaks against it is how this class is used. The enclosing loops object reads this level's XML property and wraps the result in LOOP_2000B, so it would never call such a method, and the selection could not reach the larger document. A property on the object is honoured by the existing getter, and the enclosing code needs no change.

The cost of a property is that it stays set. Whoever asks for a short view and then passes the object on passes the short view on too. I accept that, because it is the same quality that makes the choice work through the enclosing object, and I say in the property's comment that it holds until it is changed.

I store what is left out and not what is included. The zero value of an omission set is None, which means full output, so a field nobody has touched gives exactly the present behaviour. An inclusion set would have zero meaning nothing at all, and every path that creates the object would need to set it. One forgotten path would silently print an empty requester level.

The same reasoning helps with serialization. The class is marked Serializable, so a plain new field would enter the stored form, and an enum field would bring a new type name with it. Which children to print is a preference of the running program and not part of the data, so I mark the field NonSerialized. Stored objects keep their shape, and an object that is read back starts with None and prints in full. A caller who wants the short view after loading has to ask again, and the field's comment says so.

For the selection itself I use a flags enum instead of three booleans. The children are a small fixed set, combinations are natural, and one value can be assigned or reset in a single step. The members follow the slots: HL, Loop_2010B and Loop_2000C, with None and All at the ends.

The two 2010B slots need a decision. The single loop and the collection are separate fields, yet both are written under the same LOOP_2010B tag. A reader of the output cannot tell which slot an element comes from, so separate flags would offer a difference that the XML does not express. One flag therefore governs both. If the single loop returns p and the collection returns q, today's fragment contains <LOOP_2010B>p</LOOP_2010B><LOOP_2010B>q</LOOP_2010B>, and with Loop_2010B omitted neither element appears.

The order inside each condition is deliberate. The omission test comes first and the && stops there, so an omitted child's XML is not read at all. The getter reads a non-empty child's XML twice, once to test it and once to append it, and the enclosing object in turn reads this level's XML twice, so skipping a deep collection before touching it saves real work. It also means that a slot set to null does no harm while its part is omitted, whereas a null slot that is still wanted fails as it does now. I leave the double read of wanted children alone, since it is a separate matter.

Omitting everything is allowed. The result is the bare <REQUESTER_LEVEL></REQUESTER_LEVEL>, the same text the getter gives when every child is empty. That string is not empty, so the enclosing object still writes its LOOP_2000B element around it. Dropping the root in that case would change the shape of the surrounding document, and nobody asks for that by omitting children.

An enum in C# accepts any number through a cast, so the setter has to decide what a value such as 8 means. Ignoring it would print the full tree while the caller believes something is left out, so I throw ArgumentOutOfRangeException for any bit outside All. The check runs before the assignment, so a rejected value leaves the earlier choice in place. Negative casts are caught too, because they carry bits outside the mask.

Two comments stop being true and need new wording: the summary at the top, which says each non-empty child is wrapped, and the note in the getter, which says each child's XML is read twice. As for reach, the class exposes no class interface to COM, so COM clients probably see only what iLOOP_278_2000B declares, and the new property is for managed callers. Offering it to COM would mean growing that interface, which is a compatibility question of its own and better settled separately.

A test should first pin the default: a fresh object reports None and renders all its non-empty children in the present order. Then each flag on its own should remove just its own tag, with Loop_2010B checked while both the single loop and the collection have content. Further cases are a combination of two flags, All giving the bare root, a return to None restoring the full text, and a cast of 8 throwing with the earlier value kept. One last case serializes an object with a part omitted and expects None on the copy.

@@ -3,7 +3,8 @@
  * Every constructor creates a fresh object for each child slot, so no slot is null until a setter
  * stores null. The bounded collection getters stamp fixed MinUse/MaxUse limits on each read. The
  * XML getter walks the children in field order and wraps each non-empty one in an element named
- * for its slot, all inside a REQUESTER_LEVEL root.
+ * for its slot, all inside a REQUESTER_LEVEL root. Children named in OmittedParts are skipped;
+ * by default none are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,40 @@
 
 namespace GalraNo.RT.TransactionsObject
 {
+	/// <summary>
+	/// Names the children of LOOP_278_2000B that its XML getter can leave out. The values are bit
+	/// flags and can be combined.
+	/// </summary>
+	[Flags()]
+	public enum LOOP_278_2000B_Parts
+	{
+		/// <summary>
+		/// No child.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The HL element.
+		/// </summary>
+		HL = 1,
+
+		/// <summary>
+		/// Every LOOP_2010B element, from the single loop and from the collection alike, since
+		/// both are written under the same tag.
+		/// </summary>
+		Loop_2010B = 2,
+
+		/// <summary>
+		/// The LOOP_2000C element with everything nested in it.
+		/// </summary>
+		Loop_2000C = 4,
+
+		/// <summary>
+		/// Every child, which leaves only the empty REQUESTER_LEVEL root.
+		/// </summary>
+		All = HL | Loop_2010B | Loop_2000C
+	}
+
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -27,6 +62,14 @@
 		private LOOP_278_2010B loop_2010B;
 		private X12Collection<LOOP_278_2010B> loop_2010B_Collection;
 		private X12Collection<LOOP_278_2000C> loop_2000C;
+
+		// Rendering Variables
+		/// <summary>
+		/// A rendering choice and not part of the data, so it stays out of the serialized form. A
+		/// deserialized object starts with None and renders in full.
+		/// </summary>
+		[NonSerialized()]
+		private LOOP_278_2000B_Parts omittedParts;
 		#endregion
 
 		#region "Instume Code"
@@ -118,41 +161,75 @@
 				loop_2000C = value;
 			}
 		} // Loop_2000C
+
+		/// <summary>
+		/// The children that the XML getter leaves out; None by default. The choice holds until it
+		/// is changed, also when an enclosing object reads XML, and the children themselves are
+		/// not touched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a bit that belongs to no member of LOOP_278_2000B_Parts. The earlier
+		/// choice is kept.
+		/// </exception>
+		public LOOP_278_2000B_Parts OmittedParts
+		{
+			get 
+			{ 	
+				return omittedParts;
+			}
+			set 
+			{ 
+				if ((value & ~LOOP_278_2000B_Parts.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "OmittedParts names an unknown part.");
+				}
+				omittedParts = value;
+			}
+		} // OmittedParts
 		#endregion
 
 		#region "Functions"
 		// Object Specific Functions
+
+		/// <summary>
+		/// Tells whether the caller has asked for the given part to be left out of the XML.
+		/// </summary>
+		private bool IsOmitted(LOOP_278_2000B_Parts part)
+		{
+			return (omittedParts & part) != 0;
+		} // IsOmitted
 		
         public override string XML
         {
             get
             {
-                // Each child's XML is read twice and inserted without escaping. With every child
-                // empty the result is <REQUESTER_LEVEL></REQUESTER_LEVEL>; if only HL returns abc,
-                // it is <REQUESTER_LEVEL><HL>abc</HL></REQUESTER_LEVEL>.
+                // An omitted child is not read at all. The XML of any other non-empty child is read
+                // twice and inserted without escaping. With every child empty or omitted the result
+                // is <REQUESTER_LEVEL></REQUESTER_LEVEL>; if only HL is left and returns abc, it is
+                // <REQUESTER_LEVEL><HL>abc</HL></REQUESTER_LEVEL>.
                 StringBuilder psXML = new StringBuilder("<REQUESTER_LEVEL>");
 
 
                 // Add Components
-                if (!string.IsNullOrEmpty(hL.XML))
+                if (!IsOmitted(LOOP_278_2000B_Parts.HL) && !string.IsNullOrEmpty(hL.XML))
                 {
                     psXML.AppendFormat("<{0}>{1}</{0}>", "HL", hL.XML);
                 }
 
                 // Add Components
-                if (!string.IsNullOrEmpty(loop_2010B.XML))
+                if (!IsOmitted(LOOP_278_2000B_Parts.Loop_2010B) && !string.IsNullOrEmpty(loop_2010B.XML))
                 {
                     psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2010B", loop_2010B.XML);
                 }
 
                 // Add Components
-                if (!string.IsNullOrEmpty(loop_2010B_Collection.XML))
+                if (!IsOmitted(LOOP_278_2000B_Parts.Loop_2010B) && !string.IsNullOrEmpty(loop_2010B_Collection.XML))
                 {
                     psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2010B", loop_2010B_Collection.XML);
                 }
 
                 // Add Components
-                if (!string.IsNullOrEmpty(loop_2000C.XML))
+                if (!IsOmitted(LOOP_278_2000B_Parts.Loop_2000C) && !string.IsNullOrEmpty(loop_2000C.XML))
                 {
                     psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000C", loop_2000C.XML);
                 }
